When the template service cannot be read, callers get an empty list or a blank template, and nothing says why. A missing service link, an unreachable server and an error status all look the same as a server that simply holds no templates. A screen that takes the id from a blank template can carry on with a meaningless value. After either template read returns, callers should be able to get a readable reason when no successful response arrived, and see that there is none when it did. What both reads return, and what they throw, must stay as it is.

Both reads have the same shape. They execute a GET, deserialize the body only when the status is `HttpStatusCode.OK`, and otherwise fall through to returning whatever `sharedTemplateServices` was initialised with. The response goes out of scope at that point, and everything it knew about the failure goes with it. An empty link is quieter still, because no request is made at all.

The result is that very different situations collapse into one value. If the server answers 500 to the list call, the caller receives an empty list. If the server answers 200 with `[]`, the caller also receives an empty list. The first is a fault someone should look at and the second is a legitimate state. The lookup by name has the same problem with its default object, and the queue screen reads `TemplateServiceId` straight off that result, so a failed read probably becomes a default id that is then treated as real.

Throwing on failure would be the blunt answer, but the present contract is that a network failure does not throw, and the comment above the `Execute` call says so. The code that takes an id directly from the result would start failing where it carries on today. Returning null has the same drawback. Changing the return type to some result wrapper would break every existing call. So I keep the returned values and put the reason beside them, in a read-only `LastError` property on the service. Code that ignores it behaves as before, and code that cares can check it right after the call.

The property is set on every path that returns. With no link, it gets a fixed text. After a request, it gets the outcome of a small helper, `DescribeFailure`, which both methods share so that their wording cannot drift apart. For a 200 the helper returns null, and since the assignment is unconditional, a success also clears the reason left by an earlier failure on the same instance. I want null rather than an empty string, so that there is a single plain test for "nothing went wrong".

The helper separates two kinds of failure. When `ResponseStatus` is not `Completed`, RestSharp did not get a usable answer, and its `ErrorMessage` is the useful part. When it is `Completed` with another status, the server was reached and the number matters. For the 500 example, the list call still returns the empty list, and `LastError` now reads "The template service answered with status 500 (InternalServerError)." For the 200 with `[]`, the same empty list comes back and `LastError` is null. The check for 200 comes first in the helper, so it agrees exactly with the condition that decides whether the body is deserialized.

Exceptions need a clear rule. Settings loading and JSON parsing errors still reach the caller, since I catch nothing. A parsing error happens after the assignment, so `LastError` is null by then. An exception while loading settings happens before any assignment and leaves the previous value. That is acceptable because the exception itself is the report, but it has to be written down next to the property and in the header comment. A body holding the JSON null also counts as a success here: the status was 200, so there is no reason to give.

The state belongs to the instance, so two overlapping calls on one shared service could overwrite each other's reason. The screens create their own `ApiTemplateService`, so I do not expect this to matter, and a lock would not make the pairing of result and reason any safer.

Tests should pin down, for both reads, that an empty link gives the usual default and a non-null reason, that a non-200 status gives the default and a text containing the number, and that an unreachable server gives the default without throwing. One more should make a failing call followed by a successful one on the same instance and check that the reason is null again.

@@ -2,8 +2,8 @@
  * Reads service templates by building RestSharp GET requests directly against the base link from
  * the settings file, not through ClassApi. Both methods reload the settings per call and skip the
  * request when the link is empty. They deserialize only a 200 response; otherwise they return an
- * empty list or a default SharedTemplateService. Nothing is caught, so settings-loading and JSON
- * parsing errors reach the caller.
+ * empty list or a default SharedTemplateService and put the reason in LastError. Nothing is caught,
+ * so settings-loading and JSON parsing errors reach the caller; LastError does not describe those.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -16,7 +16,14 @@
 {
     public class ApiTemplateService
     {
+        private const string LinkNotSetError = "The link to the template service is not set.";
+
         SharedConnectData conn = new SharedConnectData();
+
+        // Why the last call returned the empty list or the default object without a 200 response.
+        // It is null when the last call got a 200 response. A call that throws while loading the
+        // settings leaves the earlier value.
+        public string LastError { get; private set; }
 
         public List<SharedTemplateService> GetTemplateServicesAll()
         {
@@ -29,14 +36,19 @@
                 client.Timeout = -1;
                 var request = new RestRequest(Method.GET);
                 request.AddParameter("text/plain", "", ParameterType.RequestBody);
-                // Execute does not throw on a network failure; the status code is then not OK and
-                // the empty list is returned.
+                // Execute does not throw on a network failure; the status code is then not OK,
+                // the empty list is returned and LastError holds the reason.
                 IRestResponse response = client.Execute(request);
+                LastError = DescribeFailure(response);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     sharedTemplateServices = JsonConvert.DeserializeObject<List<SharedTemplateService>>(response.Content);
                 }
+            }
+            else
+            {
+                LastError = LinkNotSetError;
             }
 
             return sharedTemplateServices;
@@ -56,14 +68,36 @@
                 var request = new RestRequest(Method.GET);
                 request.AddParameter("text/plain", "", ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
+                LastError = DescribeFailure(response);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     sharedTemplateServices = JsonConvert.DeserializeObject<SharedTemplateService>(response.Content);
                 }
             }
+            else
+            {
+                LastError = LinkNotSetError;
+            }
 
             return sharedTemplateServices;
         }
+
+        // Returns null for a 200 response, the only one whose body is deserialized.
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            // Not completed means that no usable answer came back, so there is no status to show.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "The template service did not answer: " + response.ErrorMessage;
+            }
+
+            return "The template service answered with status " + (int)response.StatusCode + " (" + response.StatusCode + ").";
+        }
     }
 }
